String encryption is supposed to be reversible, but it is not for every string. Text holding an unpaired surrogate, such as a value cut in the middle of an emoji, comes back from an encrypt and decrypt round trip with U+FFFD in its place, and nothing signals the loss. Simple decryption of text that is not Base64 alters such characters too, going in and coming out. Every string should come back char for char from each encrypting method. Well-formed text must keep the same stored format, and values saved earlier must still decrypt as they do now.

The string paths turn text into bytes with Encoding.Unicode.GetBytes and back with Encoding.Unicode.GetString. That encoding object does more than lay out chars as byte pairs: it validates them as UTF-16 and substitutes U+FFFD for any surrogate without a partner. A C# string has no such rule, so some strings are changed before any encryption happens, and the decrypting side has no means of knowing.

A string of the single char U+D800 shows it. Today GetBytes gives FD FF, which are the bytes of U+FFFD, so SimpleEncrypt receives exactly what it would receive for a string that really contains U+FFFD. Decryption then faithfully returns U+FFFD. What I want is the bytes 00 D8 going in, and the same two bytes becoming U+D800 again on the way out.

A likelier input is text truncated by char count: "A" followed by U+D83D, the first half of an emoji. Today its bytes are 41 00 FD FF, and the round trip yields "A" plus U+FFFD. With a plain char copy they are 41 00 3D D8, and the string returns intact. The full emoji, U+D83D then U+DE00, is 3D D8 00 DE under both, so well-formed text produces the same bytes as before and the stored format holds.

The loss can also occur on the reading side alone. GetString runs on the decrypted bytes in both SimpleEncrypt and AesEncrypt, so even correct bytes would be flattened there. Fixing only GetBytes would store the right data and still hand back the wrong text, so both directions have to change together, in the Simple path and in AesEncrypt. DES probably goes through AesEncrypt as well, which a test can confirm cheaply.

The catch branch in the Simple path needs the same treatment. When the text is not Base64, it takes the string's own UTF-16 bytes and decrypts those. Such a string may be arbitrary 16-bit values rather than proper text, so unpaired surrogates are quite plausible there, and today they are replaced before SimpleDecrypt runs. Callers will notice that this branch can return different chars for those inputs, or where the decrypted result itself contains an unpaired surrogate. I leave the bare catch and the fallback itself alone, since whether that input should be accepted at all is a separate question.

I considered a UnicodeEncoding configured to throw on invalid chars. That makes the loss visible, but it turns a call that succeeds today into an exception and still cannot carry the string. Buffer.BlockCopy between a char array and a byte array would carry it, but its layout follows the machine's byte order, whereas the stored bytes are little-endian by definition. Two small private helpers that split and join each char with shifts are explicit about the order and validate nothing, which is precisely what is needed.

The one behaviour of GetString I do have to reproduce is the odd trailing byte. Base64 text can decode to any byte count, so the Simple path can end up with three bytes. For decrypted bytes 41 00 42, GetString gives "A" followed by U+FFFD, because the last byte is half a char. The joining helper sizes its array as (bytes.Length + 1) / 2 and writes U+FFFD into the last slot when the length is odd, so the result for those bytes is the same. Zero bytes give a zero-length array and an empty string, again as now.

Data already saved is not disturbed. A value that lost its surrogate when it was encrypted contains FD FF, and those bytes join to U+FFFD just as they decode today; the original char cannot be recovered. On the encrypting side, only malformed text is turned into different bytes. Serializer encrypts value text and decrypts it later with the matching name, so it gets the full value back. If a caller then writes an unpaired surrogate somewhere that rejects it, such as XML, it would fail there; that still has to be checked, but the cipher is the wrong place to hide it.

With both conversions gone from these methods, the System.Text import has no remaining purpose, so I drop it. The comment that explains the byte layout by naming Encoding.Unicode should describe the helper instead; the remark about Base64 stays correct.

Tests should round-trip a lone high surrogate, a lone low surrogate, a reversed pair and the truncated emoji through Simple, Aes and DES, comparing char by char. For ordinary text and a complete emoji, the Simple output should be compared with a string captured from the present code, which pins the format. I would also cover a Base64 input that decodes to an odd number of bytes, and a non-Base64 input containing an unpaired surrogate, since those two reach lines that a round trip never touches.

@@ -8,7 +8,6 @@
  */
 using System;
 using RaltaRix.Serialization;
-using System.Text;
 using System.Collections;
 using System.IO;
 using System.Security.Cryptography;
@@ -26,6 +25,50 @@
         private const string INVALID_METHOD = "Invalid encryption method: {0}";
 
         /// <summary>
+        /// Converts a string to its UTF-16 little-endian bytes.
+        /// </summary>
+        /// <param name="text">Text to convert.</param>
+        /// <returns>Two bytes per char, low byte first.</returns>
+        private static byte[] ToBytes(string text)
+        {
+            byte[] bytes = new byte[text.Length * 2];
+
+            // Encoding.Unicode would replace unpaired surrogates with U+FFFD, so the chars are
+            // copied as they are. Well-formed text gives the same bytes either way.
+            for (int i = 0; i < text.Length; i++)
+            {
+                bytes[i * 2] = (byte)(text[i] & 0xFF);
+                bytes[i * 2 + 1] = (byte)(text[i] >> 8);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Converts UTF-16 little-endian bytes back to a string.
+        /// </summary>
+        /// <param name="bytes">Bytes to convert.</param>
+        /// <returns>One char per two bytes, with unpaired surrogates kept.</returns>
+        private static string ToText(byte[] bytes)
+        {
+            char[] chars = new char[(bytes.Length + 1) / 2];
+
+            for (int i = 0; i < bytes.Length / 2; i++)
+            {
+                chars[i] = (char)(bytes[i * 2] | (bytes[i * 2 + 1] << 8));
+            }
+
+            // A single byte left at the end is half a char and becomes U+FFFD, as it does with
+            // Encoding.Unicode.
+            if (bytes.Length % 2 != 0)
+            {
+                chars[chars.Length - 1] = '\uFFFD';
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Converting a byte array to bits.
         /// </summary>
 		private static BitArray ToBits( byte[] data)
@@ -152,9 +195,9 @@
             byte[] bdata;
             if (encrypt)
             {
-                // Encoding.Unicode is UTF-16 little-endian with two bytes per char, and the
+                // ToBytes gives UTF-16 little-endian with two bytes per char, and the
                 // encrypted bytes are carried as Base64 text.
-                bdata = Encoding.Unicode.GetBytes(data);
+                bdata = ToBytes(data);
                 bdata = SimpleEncrypt(bdata);
 
                 return Convert.ToBase64String(bdata);
@@ -168,11 +211,11 @@
             }
             catch
             {
-                bdata = Encoding.Unicode.GetBytes(data);
+                bdata = ToBytes(data);
             }
             bdata = SimpleDecrypt(bdata);
 
-            return Encoding.Unicode.GetString(bdata);
+            return ToText(bdata);
         }
 
         // AES (or the given cipher) with a key and IV drawn from the password and a random salt; the text is base64 of salt + cipher.
@@ -184,7 +227,7 @@
             {
                 // In decrypt mode, text that is not Base64 throws FormatException; unlike the
                 // Simple path, there is no fallback.
-                byte[] bdata = encrypt ? Encoding.Unicode.GetBytes(data) : Convert.FromBase64String(data);
+                byte[] bdata = encrypt ? ToBytes(data) : Convert.FromBase64String(data);
                 byte[] salt = new byte[16];
                 if (encrypt)
                 {
@@ -234,7 +277,7 @@
                     // Decrypts everything after the salt prefix in one call, which also strips the
                     // padding.
                     byte[] plain = decryptor.TransformFinalBlock(bdata, salt.Length, bdata.Length - salt.Length);
-                    return Encoding.Unicode.GetString(plain);
+                    return ToText(plain);
                 }
             }
         }
